When one of the native dlls (genrsa, trific, etape1, etape2) fails to load, the resulting error says little. goGenrsa shows only the raw runtime message. The other three wrappers pass the bare exception up to the caller, with no hint of which dll or file was involved. A missing dependency, a missing entry point and a 32/64-bit mismatch all look alike.

Load failures should name the dll and the function, say which of these three cases occurred, and mention the file or directory being processed. Callers must still receive the same exception types, and the return values must not change.

Four native entry points are wrapped here: genrsa, trific, etape1 and etape2, each in its own dll. goGenrsa is the only wrapper with a try/catch. It shows "Problème lors de l'appel à la dll genrsa : " followed by ex.Message and returns false. LanceTri, CreationFichierAnoPmsi and lance_etape2 call the extern directly. Their doc comments say plainly that a load failure reaches the caller.

For DllImport, the failures that actually happen are few. The dll or one of its dependencies is missing, which gives DllNotFoundException. The exported name does not match, which gives EntryPointNotFoundException. The dll was built for the other bitness, which gives BadImageFormatException. The runtime messages are generic. They mention the dll file name at best, and the function only for a missing entry point, but never the input file or the process architecture. The bitness case in particular is easy to misread as a corrupt file. These dlls are picked up from the working directory, so knowing which file was being processed helps locate the step that failed.

I don't want to catch and swallow in the three propagating wrappers. Their callers decide how to report failures, and some of them probably rely on the exception reaching them. Turning those into false returns would change the contract. Wrapping everything in a new custom exception type would also break any caller that catches DllNotFoundException or BadImageFormatException today.

So the plan is to rethrow the same exception type with a richer message, keeping the original as InnerException. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException all have a (message, inner) constructor, so this is straightforward. Anything else, such as an SEHException raised from inside the native code, is rethrown untouched with a plain throw so its stack is kept.

I'll add two private static helpers next to the extern declarations. The first, DecrireEchecChargement, takes the dll name, the function name and the exception. It returns a French sentence for the three load-failure types and null for anything else. For the bitness case it states the process width, computed as IntPtr.Size * 8. I use that rather than Environment.Is64BitProcess because the target framework version is not something I want to depend on. The second helper, EnrichirEchecChargement, adds the context in parentheses and builds a new exception of the matching type, or returns null when the first helper did.

In goGenrsa, the catch keeps its existing prefix and its return false. It now uses the description when one exists and falls back to ex.Message otherwise, then adds the input file on a second line. The existing comment there, that a missing dll or entry point is shown to the user and turned into false, stays true.

In LanceTri the call moves inside a try, and the doc comment needs a touch. Load failures still reach the caller, but now with a clearer message and the original exception inside. The same pattern goes into CreationFichierAnoPmsi and lance_etape2. In both, iRetour is declared before the try and assigned inside it. Since every path through the catch ends in a throw, the variable is definitely assigned after the block and the existing comparison with zero compiles as before. The lance_etape2 comment, "zero means success, and exceptions propagate", stays accurate. The CreationFichierAnoPmsi comment says a missing etape1.dll throws to the caller, which stays true, but I'll mention the enriched message.

Callers keep everything they get today. LanceTri is called from the sort and chaining steps with out parameters and returns the trific code unchanged. CreationFichierAnoPmsi and lance_etape2 are reached through the relay and integrity code and still return the same booleans. Out parameters in LanceTri raise no definite-assignment problem, because the only way out of the catch is a throw.

For the context, LanceTri and goGenrsa use the input file. CreationFichierAnoPmsi and lance_etape2 use the working directory, since their other arguments are file names relative to it. That matches how DBPRRaiEtap1Cs builds its arguments from repExecution.

Take a missing trific.dll with fichierSSP set to C:\w\x_err_rast_hosp.sspd. Today the caller gets a DllNotFoundException whose message is the runtime's "Unable to load DLL 'trific.dll'…" text. Afterwards it gets a DllNotFoundException whose message reads "La dll trific.dll est introuvable ou une de ses dépendances manque : " plus that runtime text plus " (fichier : C:\w\x_err_rast_hosp.sspd)", with the original as InnerException.

Now take a 64-bit process loading a 32-bit genrsa.dll. Today the box shows the prefix plus the runtime's BadImageFormat text. Afterwards it shows the prefix, "La dll genrsa.dll n'est pas compatible avec l'architecture du processus (64 bits) : " plus that text, then "Fichier d'entrée : " with the input path on the next line. goGenrsa still returns false.

A test should pin down a few things. An unresolvable dll name must yield the same exception type with the dll and function names in Message and a non-null InnerException. A non-load exception must come through unchanged. The return values for zero and non-zero codes must stay as they are.

@@ -28,6 +28,39 @@
         [DllImport("etape2.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern Int32 etape2(string drep, string frsamod, string fanopmsi);
 
+        /// <summary>
+        /// Describes a native load failure (missing dll, missing entry point, wrong architecture);
+        /// returns null for any other exception.
+        /// </summary>
+        private static string DecrireEchecChargement(string nomDll, string nomFonction, Exception ex)
+        {
+            if (ex is DllNotFoundException)
+                return "La dll " + nomDll + " est introuvable ou une de ses dépendances manque : " + ex.Message;
+            if (ex is EntryPointNotFoundException)
+                return "La fonction " + nomFonction + " est absente de la dll " + nomDll + " : " + ex.Message;
+            if (ex is BadImageFormatException)
+                return "La dll " + nomDll + " n'est pas compatible avec l'architecture du processus ("
+                    + (IntPtr.Size * 8) + " bits) : " + ex.Message;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an exception of the same type as a load failure, with a message naming the dll,
+        /// the function and the context; returns null when ex is not a load failure.
+        /// </summary>
+        private static Exception EnrichirEchecChargement(string nomDll, string nomFonction, string contexte, Exception ex)
+        {
+            string message = DecrireEchecChargement(nomDll, nomFonction, ex);
+            if (message == null)
+                return null;
+            message += " (" + contexte + ")";
+            if (ex is DllNotFoundException)
+                return new DllNotFoundException(message, ex);
+            if (ex is EntryPointNotFoundException)
+                return new EntryPointNotFoundException(message, ex);
+            return new BadImageFormatException(message, ex);
+        }
+
 
         //18/01/2013
         //ficEntree   chemin et nom fichier contenant facture 
@@ -57,29 +90,53 @@
         }
         catch(Exception ex)
         {
-            MessageBox.Show("Problème lors de l'appel à la dll genrsa : "+ex.Message);
+            string detail = DecrireEchecChargement("genrsa.dll", "genrsa", ex);
+            MessageBox.Show("Problème lors de l'appel à la dll genrsa : " + (detail ?? ex.Message)
+                + Environment.NewLine + "Fichier d'entrée : " + ficEntree);
             return false;  
         }
             
     }
 
     /// <summary>
-    /// Exceptions are not caught here, so a load failure reaches the caller; both counts are filled
-    /// by the native call.
+    /// A load failure still reaches the caller, as the same exception type with a message naming
+    /// trific.dll and the file; both counts are filled by the native call.
     /// </summary>
     public static Int32 LanceTri(string fichierSSP, out UInt64 nbLignesTraitees, out UInt64 nbLignesFiltrees)
     {
-        Int32 iRetour = trific(fichierSSP, out nbLignesTraitees, out nbLignesFiltrees);
-        return iRetour;
+        try
+        {
+            Int32 iRetour = trific(fichierSSP, out nbLignesTraitees, out nbLignesFiltrees);
+            return iRetour;
+        }
+        catch (Exception ex)
+        {
+            Exception enrichie = EnrichirEchecChargement("trific.dll", "trific", "fichier : " + fichierSSP, ex);
+            if (enrichie == null)
+                throw;
+            throw enrichie;
+        }
     }
 
 
     /// <summary>
-    /// No try/catch, unlike goGenrsa: a missing etape1.dll throws to the caller.
+    /// Unlike goGenrsa, a missing etape1.dll throws to the caller, with a message naming the dll
+    /// and the working directory.
     /// </summary>
     public static bool CreationFichierAnoPmsi(string repertoireTravail, string ficAnoHosp, string ficHospPmsi)
     {
-      int iRetour = etape1(repertoireTravail, ficAnoHosp, ficHospPmsi);
+      int iRetour;
+      try
+      {
+          iRetour = etape1(repertoireTravail, ficAnoHosp, ficHospPmsi);
+      }
+      catch (Exception ex)
+      {
+          Exception enrichie = EnrichirEchecChargement("etape1.dll", "etape1", "répertoire : " + repertoireTravail, ex);
+          if (enrichie == null)
+              throw;
+          throw enrichie;
+      }
       if (iRetour == 0) // ok pas d'erreur
          return true;
       else
@@ -93,7 +150,17 @@
     {
              
       int iRetour ;
-      iRetour = etape2(drep, frsamod, fanopmsi);
+      try
+      {
+          iRetour = etape2(drep, frsamod, fanopmsi);
+      }
+      catch (Exception ex)
+      {
+          Exception enrichie = EnrichirEchecChargement("etape2.dll", "etape2", "répertoire : " + drep, ex);
+          if (enrichie == null)
+              throw;
+          throw enrichie;
+      }
       if (iRetour == 0) // ok pas d'erreur
           return true;
       else
